Make the subject rescan on the administration page complete and dependable. Today it notes only the first upload folder in each question, so a question with pictures in two folders loses the second. A subject whose questions have all been deleted keeps its old count, and a picture reference too close to the end of the text stops the whole rescan. Every referenced folder should end up in the subject's list, empty subjects should show 0, and cut-off references should be passed over. Folders already stored must stay, and a subject should be saved once, after all its tables are read.

The rescan walks every subject, reads each of its question tables, and for each question row does three things: it loads the subject's model, looks for an upload reference in the question text, and saves the model with the running total. All the work on the subject therefore sits inside the innermost loop over rows. Most of what is wrong follows from that placement, and the rest comes from how the reference is searched for.

The search is a single IndexOf for "src=Uploads/". When it finds something, eight characters are taken starting sixteen past the match, and that piece is appended to filepath unless it already occurs there. Nothing looks further along the same text. A question with two pictures from different folders contributes the first folder only, and the second reaches the list only if some other question happens to mention it first.

Take the text `<img src=Uploads/201220120315/a.jpg><img src=Uploads/201220120402/b.jpg>` and a subject whose filepath is empty. The first match is at index 5, so the present code takes eight characters from index 21, which is 20120315, and stores just that. With the new loop the search resumes at index 17, finds the second marker at 41, takes eight characters from 57, and the stored value becomes 20120315,20120402.

The Substring call also has no check on the length of the text. For `<img src=Uploads/a.jpg>`, which is 23 characters long, the match is again at 5 and the call asks for characters 21 to 28. That raises ArgumentOutOfRangeException, nothing in the loop catches it, and the subjects that come later are never reached. One oddly written question is enough to stop the button from doing its job for everyone after it.

The count has a different problem. RCount is assigned and Update is called only for a question row, so if all the tables of a subject come back empty, no save happens at all. A subject that once had 40 questions and now has none keeps showing 40 however often the rescan is run. Under the new code the save follows the table loop, the total is still 0 at that point, and 0 is what gets stored.

I want to keep the meaning of the folder name exactly as it is, because other code probably reads filepath as a comma-separated list of these eight-character pieces. So the offset of sixteen and the length of eight stay, as does the marker text. I give the three values names next to the page's fields, with a comment saying how they relate, since the search and the bounds check both depend on them and bare numbers would be easy to get out of step.

The text search becomes a small helper that takes one question's text and a list, and adds each folder it finds that the list does not hold yet. It moves on by the marker's length after every match, so it always advances and cannot loop forever. A reference is used only if its offset plus sixteen plus eight is not beyond the end of the text; otherwise it is skipped and the search continues. A reference whose folder name ends exactly at the last character still counts, which is why the comparison has to be less than or equal.

The other helper merges the collected folders into the stored string. It keeps the present rules: a folder is appended only when IndexOf does not find it in the string, a blank string is replaced by the first folder, and later ones follow a comma. I considered splitting the string on commas and comparing whole entries, which looks tidier. But that could append a folder that today's check regards as present, for example when someone has typed a longer path into the field, so I leave the substring check alone.

Rebuilding filepath from nothing is the tempting alternative, as it would also clear out folders no question mentions any more. I decide against it. The present code never drops an entry, and the field may hold entries put there by hand for reasons the scan does not know. There is also a practical risk: myfun returns a fixed warning text when a question cannot be read, and such a question contributes no folder, so a rebuild would quietly lose a folder that is still needed. Extending the list is the safer promise.

Saving once per subject also changes the amount of work. For a subject with 500 questions the present code makes 500 GetModel calls and 500 Update calls, though only the last state matters. Afterwards there is one of each. I load the model after the tables are read and not before, so the gap between loading and saving stays short, and a change someone makes to the subject while its questions are being scanned is not overwritten with older values.

There is a visible effect when a table cannot be read. At present, if the third table fails, the subject has already been saved with the total of the first two, which is a wrong count that looks like a right one. With the save moved to the end, a failure part way leaves that subject's stored values as they were. The failure itself still travels up as before; I do not add any handling for it, because a broken question database is something the administrator should notice.

For subjects that do have questions the final count does not change. Today the last save carries the running total at the last table with rows, and any empty table after that adds nothing, so the two totals are equal. The order of folders is stable too: tables are read in the same order, rows in the order returned, and references from left to right. The newly found folders simply slot in where they occur, so a fresh list can interleave them with those found today.

One new situation needs a thought: subjects without questions now go through GetModel and Update, which they did not before. The merge helper returns the string untouched when no folders were collected, so it does not even look at filepath for them. Whether Update accepts every such record, for instance one with an empty filepath, still has to be checked, though it probably does, since a subject with questions but no pictures already passes through with the same kind of value. The type used for the collected list needs the generic collections namespace, so that import comes in as well.

Tests should pin down the text search first: the two-picture example giving both folders in order, the same folder twice giving one entry, the 23-character text giving none without an exception, and a text of exactly 24 characters starting with the marker giving its last eight. A short reference cannot hide an earlier good one either, so a valid reference followed by a cut-off one belongs there too. For the merge, a stored 20120315 with 20120315 and 20120402 collected should give 20120315,20120402. For the rescan as a whole, a subject with a stale 40 and empty tables should end at 0 with its filepath unchanged.

@@ -2,10 +2,12 @@
  * Administration page listing visible subjects with their sub-class and class, with links to the
  * class, sub-class and subject lists and to batch database creation. Load_Data runs a search over
  * subject name and database name and binds the result through the helper. Button6_Click rescans
- * every subject's question tables to refresh its question count and the list of upload folders its
- * questions refer to, then reloads the list.
+ * every subject's question tables, stores its question count (0 when it has no questions) and
+ * extends its stored list of upload folders with every folder its questions refer to, then reloads
+ * the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -30,6 +32,13 @@
         protected System.Web.UI.WebControls.Button Button3;
         protected System.Web.UI.WebControls.DataGrid DataGrid1;
 
+        // An upload reference starts with the marker. The folder name kept for the subject is the
+        // FolderLength characters that begin FolderOffset characters after the marker's start, so
+        // a match at index 100 gives Substring(116, 8).
+        private const string UploadMarker = "src=Uploads/";
+        private const int FolderOffset = 16;
+        private const int FolderLength = 8;
+
         /// <summary>
         /// Decrypts stored question text with a fixed key; on any exception it returns a fixed
         /// warning message and always disposes the helper.
@@ -113,6 +122,43 @@
         protected void Button5_Click(object sender, System.EventArgs e)
         {
             Response.Redirect("BatchCreateDB.aspx");
+        }
+
+        /// <summary>
+        /// Adds every upload folder the question text refers to, in reading order and without
+        /// repeats. A reference cut off before the end of its folder name is skipped.
+        /// </summary>
+        private static void CollectFolders(string text, List<string> folders)
+        {
+            int pos = text.IndexOf(UploadMarker);
+            while (pos >= 0)
+            {
+                if (pos + FolderOffset + FolderLength <= text.Length)
+                {
+                    string fpath = text.Substring(pos + FolderOffset, FolderLength);
+                    if (!folders.Contains(fpath))
+                    {
+                        folders.Add(fpath);
+                    }
+                }
+                pos = text.IndexOf(UploadMarker, pos + UploadMarker.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored folder list extended with the folders it does not contain yet,
+        /// comma-separated after the first. Entries already stored are kept.
+        /// </summary>
+        private static string MergeFolders(string filepath, List<string> folders)
+        {
+            foreach (string fpath in folders)
+            {
+                if (filepath.IndexOf(fpath) == -1)
+                {
+                    filepath = filepath.Trim() == "" ? fpath : filepath + "," + fpath;
+                }
+            }
+            return filepath;
         }
 
         protected void Button6_Click(object sender, System.EventArgs e)
@@ -134,13 +180,15 @@
             // subject.
             mytable = bllT_subject.GetList(" ");
             for (int i = 0; i < mytable.Tables[0].Rows.Count; i++)
-            {   int  total=0;
+            {
+                int total = 0;
+                string db = mytable.Tables[0].Rows[i]["dbname"].ToString();
+                string t_subject_bh = mytable.Tables[0].Rows[i]["bh"].ToString();
+                List<string> folders = new List<string>();
                 for (int j = 0; j < list.Items.Count; j++)
                 {
                     DataSet ds1 = new DataSet();
                     ds1.Clear();
-                    string db = mytable.Tables[0].Rows[i]["dbname"].ToString();
-                    string t_subject_bh = mytable.Tables[0].Rows[i]["bh"].ToString();
                     Class_welriLio mytool = new Class_welriLio();
                     // Each table is addressed as the bracketed value from Return_dir for the
                     // subject's database followed by the table name, read over the default
@@ -151,33 +199,15 @@
                     total=total+ds1.Tables[0].Rows.Count;
                     for (int k = 0; k < ds1.Tables[0].Rows.Count; k++)
                     {
-                        // The model is re-read before each update, so filepath changes from
-                        // earlier rows are kept.
-                        modelsubject = bllT_subject.GetModel(t_subject_bh);
-                        string StuRead = myfun(ds1.Tables[0].Rows[k]["question"].ToString());
-                        // "src=Uploads/" is 12 characters, so a match at index 100 gives
-                        // Substring(116, 8): 8 characters starting 4 past the end of the marker.
-                        int ssi = StuRead.IndexOf("src=Uploads/");
-                        if (ssi >= 0)
-                        {
-                            string fpath = StuRead.Substring(ssi+16, 8);
-                            // A folder is appended only if not already in the list,
-                            // comma-separated after the first, so repeated references are stored
-                            // once.
-                            if (modelsubject.filepath.IndexOf(fpath) == -1)
-                            {
-                                if (modelsubject.filepath.Trim().ToString() == "")
-                                { modelsubject.filepath = fpath; }
-                                else
-                                { modelsubject.filepath = modelsubject.filepath + "," + fpath; }
-                            }
-                        }
-                        // Update runs once per question row, so RCount ends at the running total
-                        // at the last table that had rows.
-                        modelsubject.RCount=total;
-                        bllT_subject.Update(modelsubject);
+                        CollectFolders(myfun(ds1.Tables[0].Rows[k]["question"].ToString()), folders);
                     }
                 }
+                // The subject is saved once, after all its tables have been read, so a subject
+                // without questions gets a count of 0 and a failed read leaves it unchanged.
+                modelsubject = bllT_subject.GetModel(t_subject_bh);
+                modelsubject.filepath = MergeFolders(modelsubject.filepath, folders);
+                modelsubject.RCount = total;
+                bllT_subject.Update(modelsubject);
             }
             Load_Data();
         }
